Festival detection can only be checked on the real calendar. GetFestivalType always reads the device clock, so festival content cannot be tried outside 20–31 December unless someone changes the phone's date. Changing the phone's date also disturbs everything else that depends on it. Testers need a way, inside the game, to make festival detection act as if today were a chosen day, and to switch back to the real clock. Impossible days must be refused. Everything that already asks for the festival should follow the chosen day without any change on its side.

GetFestivalType builds its notion of "today" in a single line: DateTime.Now.Month * 100 + DateTime.Now.Day. That value is passed into a FestivalDate together with CHRISTMAS_START and CHRISTMAS_END. The list is sorted, and the first entry's festival is returned when its is_festival flag is set. Nothing else feeds into the date, so the only way to see the Christmas branch is to run the game between 1220 and 1231.

That hurts on both sides of the feature. FestivalShow compares GetFestivalType() against its own festival, and LevelBigManager reads it while laying out levels. Both festival and non-festival paths matter, but for most of the year only the second can be exercised. Changing the device date does work. It also moves every other clock-based thing in the game and on the phone, so it is a poor substitute.

The file already uses plain static debug switches, DEBUG_VS and UNLOCKALL, which other classes read directly. My first thought is a third public int beside them that anyone can assign. I reject that. A raw public int would accept 1232 or 230 or -5, and FestivalDate would then compare against a day that does not exist. Instead I keep the stored value private, festivalTestDate, and expose SetFestivalTestDate(month, day), ClearFestivalTestDate and IsFestivalTestDateSet. The setter takes month and day separately, so callers never have to know the encoding. The setter is also the only place where a value can enter, so it can refuse anything that is not a real day.

The "no test date" state needs a name. Zero can never be a valid encoded date, because the smallest real value is 101. So I add a public const NO_FESTIVAL_TEST_DATE = 0 next to the Christmas constants and initialise the field with it. Referring to a const declared further down the class is fine in C#, since it is a compile-time constant.

For validation, month must lie between 1 and 12. Day must lie between 1 and DateTime.DaysInMonth(2000, month). I use the fixed leap year 2000 on purpose. The encoding carries no year, and 29 February is a legitimate date to preview, so the setter should accept it in any year. On a bad input the setter returns false and leaves the previous setting alone, rather than silently clearing it. That way a typo cannot undo a preview that is already active.

Reading the date moves into a public GetFestivalDate. It returns festivalTestDate when one is set, and otherwise takes DateTime.Now once into a local and encodes month and day from that single snapshot. The present line calls DateTime.Now twice. Across the midnight that ends a month, the month could come from one instant and the day from the next. Reading it once removes that small window without changing the result on any ordinary call. GetFestivalType then uses int today = GetFestivalDate(). I extend its comment to say that a test date stands in for today, because the existing comment only describes the clock.

Some examples. On 15 March with no test date, the present code and the new code both compute 315, which is outside 1220 to 1231, so the answer is what it is today, presumably Festivals.None. After SetFestivalTestDate(12, 25), GetFestivalDate returns 1225. That is the same value the current code computes on Christmas Day, so FestivalDate receives 1225 and the Christmas check proceeds exactly as it would in late December. Festivals.Christmas is probably returned, although that depends on FestivalDate treating the range as inclusive. SetFestivalTestDate(2, 30) returns false because February allows at most 29 days in 2000, and SetFestivalTestDate(13, 1) returns false on the month check. In both cases festivalTestDate keeps whatever it held. ClearFestivalTestDate puts back NO_FESTIVAL_TEST_DATE, after which GetFestivalDate reads the clock again.

Callers need no change. GetFestivalType keeps its signature and return type, and with no test date set it returns exactly what it returns now. FestivalShow and LevelBigManager therefore behave the same in normal play, and both follow the test date once it is set, because both go through GetFestivalType. The test date lives only in a static field. It is not saved anywhere, so it lasts for the session and no stored format is touched. A preview cannot leak into a player's saved state or outlive a restart.

I considered making the festival list itself table-driven while I am here. That is a separate job, and it is not needed for previewing. The single Christmas entry works the same with a test date. Any later festival added to the list will pick up the test date automatically, because it will receive the same today value.

The class header comment currently lists festival detection as one of the file's duties. I mention the test date there so a reader knows the override exists. The doc comment on the private field also says the field should only change through the setter and the clear method, which explains why it is not public like DEBUG_VS.

Tests should pin down several things. With no test date, GetFestivalDate matches the clock's month * 100 + day. Setting (12, 25) makes GetFestivalDate return 1225 and IsFestivalTestDateSet return true. Setting (2, 29) succeeds. Setting (2, 30), (4, 31), (0, 10) and (13, 1) returns false and leaves an earlier value, such as 1225, in place. Clearing makes IsFestivalTestDateSet false and returns GetFestivalDate to the clock. Finally, GetFestivalType under a test date of 1220, 1231 and 1219 shows where the Christmas window begins and ends.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static state that is passed between scenes, such as the pending scene, the menu
- * screen to open and the shop tab. It also provides scene switching, festival detection and the
- * wiring of NGUI buttons to OnButtonClickListener ids.
+ * screen to open and the shop tab. It also provides scene switching, festival detection (with a
+ * test date that lets festival content be previewed on any day) and the wiring of NGUI buttons
+ * to OnButtonClickListener ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 	public static int nguiWidth;
 	public static bool DEBUG_VS = false;
 	public static bool UNLOCKALL = false;
+	/// <summary>
+	/// Date that festival detection uses instead of today, as month * 100 + day, or
+	/// NO_FESTIVAL_TEST_DATE to use the device clock. Change it only through SetFestivalTestDate
+	/// and ClearFestivalTestDate so that it always holds a real calendar day.
+	/// </summary>
+	private static int festivalTestDate = NO_FESTIVAL_TEST_DATE;
 
 	// MMDD of the first and last day of each festival
 	public const int CHRISTMAS_START = 1220;
 	public const int CHRISTMAS_END = 1231;
+	// Value of the festival test date when no test date is set
+	public const int NO_FESTIVAL_TEST_DATE = 0;
 
 	private static GameHelper instance;
 	private GameController gameController;
@@ -47,8 +56,8 @@
 
 	public static Festivals GetFestivalType(){
 		// The date is encoded as month times 100 plus day, so 25 December becomes 1225, which lies
-		// within 1220 to 1231.
-		int today = DateTime.Now.Month * 100 + DateTime.Now.Day;
+		// within 1220 to 1231. A festival test date, when set, stands in for today.
+		int today = GetFestivalDate();
 		List<FestivalDate> dates = new List<FestivalDate>();
 		dates.Add(new FestivalDate((int)Festivals.Christmas, CHRISTMAS_START, CHRISTMAS_END, today));
 		// One entry is added for each festival and the list is sorted. The first entry's festival
@@ -97,4 +106,45 @@
 	public static void DismissDialog(Component dialog){
 		DismissDialog(dialog.gameObject);
 	}
+
+	/// <summary>
+	/// Returns the date festival detection uses, as month * 100 + day: the festival test date
+	/// when one is set, today otherwise.
+	/// </summary>
+	public static int GetFestivalDate(){
+		if(IsFestivalTestDateSet()){
+			return festivalTestDate;
+		}
+		// Read the clock once so month and day always come from the same instant.
+		DateTime now = DateTime.Now;
+		return now.Month * 100 + now.Day;
+	}
+
+	/// <summary>
+	/// Makes festival detection behave as if today were the given day, so festival content can be
+	/// previewed at any time of year. Returns false and keeps the current setting when month and
+	/// day do not name a real calendar day; 29 February is accepted.
+	/// </summary>
+	public static bool SetFestivalTestDate(int month, int day){
+		if(month < 1 || month > 12){
+			return false;
+		}
+		// 2000 is a leap year, so February allows 29 days
+		if(day < 1 || day > DateTime.DaysInMonth(2000, month)){
+			return false;
+		}
+		festivalTestDate = month * 100 + day;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns festival detection to the device clock.
+	/// </summary>
+	public static void ClearFestivalTestDate(){
+		festivalTestDate = NO_FESTIVAL_TEST_DATE;
+	}
+
+	public static bool IsFestivalTestDateSet(){
+		return festivalTestDate != NO_FESTIVAL_TEST_DATE;
+	}
 }
